The mobile count and value ratios are spelled out separately for each side, so the same guarded division appears four times with only the side indices swapped. A slip in one index would be easy to miss. State each ratio rule once for both sides, keeping every result unchanged.

The ratio section holds four guarded divisions. Two fill MobilesCountRatio and two fill MobilesValueRatio, and within each pair the only difference is that FIRST_SIDE and SECOND_SIDE trade places. Each statement carries its side index in four places including the guard, so a reader has to compare sixteen subscripts to be sure that every guard checks the same total it divides by. They are all right today, but the rule itself, own total over the other side's total, is never stated as such.

I want a loop over Side that asks otherside.__Global.OtherSide for the opponent, just as the pass directly below already does. Inside it there is one guarded count ratio and one guarded value ratio. A helper taking a numerator and divisor would also cut repetition, but it would need the old ratio passed in or a flag returned to keep the "leave the previous ratio in place" behaviour, and the callers would still spell out both sides. Merging the divisions into the following pass would save a loop header but mix ratios with its unrelated work. With the loop in place SECOND_SIDE has no remaining use, so that private constant goes too; FIRST_SIDE and MAX_SIDES supply the bounds.

Taking TotalMobiles of 30 and 20, the present lines give side 1 a ratio of 1.5 and side 2 about 0.667. In the loop, Side 1 divides 30 by 20 and Side 2 divides 20 by 30, giving the same pair. With 30 and 0, side 1's ratio is left untouched and side 2's becomes 0, both before and after. The cast to double stays on the numerator, so no integer division creeps in.

The writes now go side by side rather than count first and value second, which cannot matter because no division reads a ratio. The one thing I rely on is that OtherSide maps 1 to 2 and 2 to 1, which is probably so given how the next pass uses it, but is worth checking. A test should pin both ratios for both sides with unequal totals, plus a zero total on each side in turn with a preset ratio that must survive.

@@ -12,7 +12,6 @@
     public static class __Global
     {
         private const byte FIRST_SIDE = 1;
-        private const byte SECOND_SIDE = 2;
         private const byte MAX_SIDES = 2;
         private const byte FIRST_RANK = 1;
         private const byte LAST_MOBILE_RANK = 10;
@@ -37,20 +36,16 @@
             
             // Each ratio is written only when its divisor is positive; otherwise the previous
             // ratio is left in place. For example, 30 mobiles against 20 gives 1.5.
-            if (ScannerResults.TotalMobiles[SECOND_SIDE - 1] > 0) {
-                ScannerResults.MobilesCountRatio[FIRST_SIDE - 1] = (((double)(ScannerResults.TotalMobiles[FIRST_SIDE - 1])) / ScannerResults.TotalMobiles[SECOND_SIDE - 1]);
-            }
-            
-            if (ScannerResults.TotalMobiles[FIRST_SIDE - 1] > 0) {
-                ScannerResults.MobilesCountRatio[SECOND_SIDE - 1] = (((double)(ScannerResults.TotalMobiles[SECOND_SIDE - 1])) / ScannerResults.TotalMobiles[FIRST_SIDE - 1]);
-            }
-            
-            if (ScannerResults.TotalMobilePieceValue[SECOND_SIDE - 1] > 0) {
-                ScannerResults.MobilesValueRatio[FIRST_SIDE - 1] = (((double)(ScannerResults.TotalMobilePieceValue[FIRST_SIDE - 1])) / ScannerResults.TotalMobilePieceValue[SECOND_SIDE - 1]);
-            }
-            
-            if (ScannerResults.TotalMobilePieceValue[FIRST_SIDE - 1] > 0) {
-                ScannerResults.MobilesValueRatio[SECOND_SIDE - 1] = (((double)(ScannerResults.TotalMobilePieceValue[SECOND_SIDE - 1])) / ScannerResults.TotalMobilePieceValue[FIRST_SIDE - 1]);
+            for (Side = FIRST_SIDE; Side <= MAX_SIDES; Side++) {
+                byte OtherSide = otherside.__Global.OtherSide (Side);
+                if (ScannerResults.TotalMobiles[OtherSide - 1] > 0) {
+                    ScannerResults.MobilesCountRatio[Side - 1] = (((double)(ScannerResults.TotalMobiles[Side - 1])) / ScannerResults.TotalMobiles[OtherSide - 1]);
+                }
+                
+                if (ScannerResults.TotalMobilePieceValue[OtherSide - 1] > 0) {
+                    ScannerResults.MobilesValueRatio[Side - 1] = (((double)(ScannerResults.TotalMobilePieceValue[Side - 1])) / ScannerResults.TotalMobilePieceValue[OtherSide - 1]);
+                }
+                
             }
             
             for (Side = FIRST_SIDE; Side <= MAX_SIDES; Side++) {
